Period filters can be widened but not narrowed. A caller can combine conditions so that any one of them is enough, but cannot require several at once or leave a period out. Asking for the second through the third quarter, everything before overtime, or everything except one period means listing each period by hand, and open-ended overtime makes that fragile.

Let callers express inclusive ranges, strictly earlier periods, a given period or later, all conditions together, and the opposite of a condition. Filters that exist today must keep giving the same answers.

The factories on PeriodFilter let a caller say "after this period" and "up to and including this period", and Or joins such conditions. That is a vocabulary for widening a selection. Nothing beside Or narrows one: no combinator requires two conditions together, and none turns a condition around. The two ordering filters are also lopsided, because one is strict and the other is inclusive, and neither has its counterpart.

The gap matters because the filter is the only thing a statistics caller passes to choose periods. The play statistics service takes a PeriodFilter as a parameter, and the aggregators test each item's period with Match. If the filter cannot express a selection, the caller has to list periods or filter the results again afterwards. Totals that are already summed cannot be filtered again.

The obvious attempt at a range today is Or(GreaterThan(first), LessOrEqualThan(third)), meant to select the second and third quarters. OrPeriodFilter returns periodFilters.Any(x => x.Match(period)), so one true child is enough. For the fourth quarter the first child compares fourth with first and gives true, so the fourth is selected. For the first quarter the first child is false, but the second is true because first is below third. Every quarter matches, and the filter selects nothing in particular.

A correct range is possible by listing, as in Or(Exact(second), Exact(third)). That works for two quarters. It works badly for "second quarter onwards", where the number of overtime periods is not known in advance, although Or(Exact(p), GreaterThan(p)) does cover that one case. "Everything before overtime" needs the strict side of the ordering, and there LessOrEqualThan forces the caller to know which period comes last before overtime.

The core of the change is And, an intersection over child filters that mirrors Or. Its Match uses All where Or uses Any, so it stops at the first child that does not match. I keep the same params signature and the same stored IReadOnlyList, so the two combinators read alike and nest freely inside each other.

With And in place, an inclusive range needs no class of its own. Between(first, last) returns And(GreaterOrEqualThan(first), LessOrEqualThan(last)). A dedicated range class would repeat both comparisons and could drift from the single-bound filters. Composing them means the range always agrees with its two ends. Both ends are inclusive because people name periods that way: "second through third" includes both.

Taking the same example through Between(second, third): the first quarter is neither greater than nor equal to the second, so the first child is false and the result is false. The second quarter equals the lower bound and is below the third, so it matches. The third is above the second and equals the upper bound, so it matches too. The fourth passes the lower bound but is neither below nor equal to the third, so it is rejected. That is exactly the two quarters asked for.

GreaterOrEqualThan and LessThan complete the ordering set. I write the inclusive one as > combined with ==, the same shape as the existing LessOrEqualThan match, which uses < combined with ==. Those operators are already in use here. Whether Period also offers >= is something I would have to check, and relying on it gains nothing. LessThan uses < alone, so LessThan(overtime) accepts the second quarter and rejects overtime itself.

I could define LessThan as the negation of GreaterOrEqualThan and save a class. I prefer the direct comparison. Negation turns every false into true, including a false that comes from two values that do not compare at all, such as a missing period, if Period's operators treat null that way. A filter named for an ordering should answer true only when that ordering holds. The names follow the existing LessOrEqualThan pattern, slightly awkward English included, so the set stays predictable.

Not is still worth having, because excluding one period is a real selection that the ordering filters express only clumsily. Not(Exact(overtime)) keeps everything but that period. Not simply inverts its child's answer, so Not(Any()) matches nothing. An item with no period would probably pass Not(Exact(p)), since it is not equal to p. That follows from the plain meaning of negation, and a caller who minds can combine it with an ordering condition.

Empty combinators need a clear rule. Or with no children gives false, because Any over an empty list is false. And with no children gives true, because All over an empty list is true. The two are the neutral elements of their operations, so adding conditions one by one to an empty And behaves sensibly. Somebody building a filter from a variable list could still be surprised, so the comment on And states it.

A reversed range such as Between(third, second) matches no quarter, because nothing is both at or after the third and at or before the second. I leave it that way instead of swapping the bounds or throwing. The other factories accept whatever they are given and decide only in Match, and an empty selection is the honest reading of contradictory bounds. The comment on Between says so.

Existing callers are unaffected. Any, Exact, GreaterThan, LessOrEqualThan and Or keep their signatures, and the comparisons inside the existing matches stay as they stand. The aggregators that default to PeriodFilter.Any() go on doing so. All the new implementations stay internal, as the header comment says of the current ones, and that comment gains an example with And and Not so a reader learns that both directions of composition exist.

Tests belong next to the present ones for GreaterThan and LessOrEqualThan. They should pin the boundary of each new ordering filter: GreaterOrEqualThan(second) matches second, and LessThan(second) does not. For Between, they should check both ends, a period outside on each side, and reversed bounds. For the combinators, And should reject when only one child matches and accept when it has none, and Not should invert both answers. One nested case, such as Or(Exact(first), Between(third, overtime)), would show that the pieces compose.

@@ -1,8 +1,8 @@
 /*
  * Small predicates over periods. The static factories return internal implementations, so callers
- * build filters such as Or(Exact(p), GreaterThan(q)) and then call Match for each period to test
- * it. Each implementation stores its argument when it is constructed and checks it only when Match
- * runs.
+ * build filters such as Or(Exact(p), GreaterThan(q)) or And(GreaterThan(p), Not(Exact(q))) and then
+ * call Match for each period to test it. Each implementation stores its argument when it is
+ * constructed and checks it only when Match runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +45,19 @@
             return new GreaterThanPeriodFilter(period);
         }
 
+        /// <summary>
+        /// Like GreaterThan, but the given period itself matches as well.
+        /// </summary>
+        public static PeriodFilter GreaterOrEqualThan(Period period)
+        {
+            return new GreaterOrEqualThanPeriodFilter(period);
+        }
+
+        public static PeriodFilter LessThan(Period period)
+        {
+            return new LessThanPeriodFilter(period);
+        }
+
         public static PeriodFilter LessOrEqualThan(Period period)
         {
             return new LessOrEqualThanPeriodFilter(period);
@@ -53,6 +66,29 @@
         public static PeriodFilter Or(params PeriodFilter[] periodFilters)
         {
             return new OrPeriodFilter(periodFilters);
+        }
+
+        /// <summary>
+        /// Matches the periods that every child filter matches; with no children it matches every
+        /// period.
+        /// </summary>
+        public static PeriodFilter And(params PeriodFilter[] periodFilters)
+        {
+            return new AndPeriodFilter(periodFilters);
+        }
+
+        public static PeriodFilter Not(PeriodFilter periodFilter)
+        {
+            return new NotPeriodFilter(periodFilter);
+        }
+
+        /// <summary>
+        /// Matches from first through last, both included; if first comes after last, nothing
+        /// matches.
+        /// </summary>
+        public static PeriodFilter Between(Period first, Period last)
+        {
+            return And(GreaterOrEqualThan(first), LessOrEqualThan(last));
         }
 
     }
@@ -120,6 +156,21 @@
         }
     }
 
+    internal class GreaterOrEqualThanPeriodFilter : PeriodFilter
+    {
+        private readonly Period greaterOrEqualThanPeriod;
+
+        public GreaterOrEqualThanPeriodFilter(Period period)
+        {
+            greaterOrEqualThanPeriod = period;
+        }
+
+        public override bool Match(Period period)
+        {
+            return period > greaterOrEqualThanPeriod || period == greaterOrEqualThanPeriod;
+        }
+    }
+
     internal class LessOrEqualThanPeriodFilter : PeriodFilter
     {
         private readonly Period lessOrEqualThanPeriod;
@@ -136,6 +187,24 @@
         public override bool Match(Period period)
         {
             return period < lessOrEqualThanPeriod || period == lessOrEqualThanPeriod;
+        }
+    }
+
+    internal class LessThanPeriodFilter : PeriodFilter
+    {
+        private readonly Period lessThanPeriod;
+
+        public LessThanPeriodFilter(Period period)
+        {
+            lessThanPeriod = period;
+        }
+
+        /// <summary>
+        /// Strictly less: the given period itself does not match.
+        /// </summary>
+        public override bool Match(Period period)
+        {
+            return period < lessThanPeriod;
         }
     }
 
@@ -159,4 +228,40 @@
             return periodFilters.Any(x => x.Match(period));
         }
     }
+
+    /// <summary>
+    /// Logical AND over child filters, evaluated lazily in order.
+    /// </summary>
+    internal class AndPeriodFilter : PeriodFilter
+    {
+        private readonly IReadOnlyList<PeriodFilter> periodFilters;
+
+        public AndPeriodFilter(params PeriodFilter[] periodFilters)
+        {
+            this.periodFilters = periodFilters;
+        }
+
+        /// <summary>
+        /// All stops at the first child that does not match; with no children the result is true.
+        /// </summary>
+        public override bool Match(Period period)
+        {
+            return periodFilters.All(x => x.Match(period));
+        }
+    }
+
+    internal class NotPeriodFilter : PeriodFilter
+    {
+        private readonly PeriodFilter periodFilter;
+
+        public NotPeriodFilter(PeriodFilter periodFilter)
+        {
+            this.periodFilter = periodFilter;
+        }
+
+        public override bool Match(Period period)
+        {
+            return !periodFilter.Match(period);
+        }
+    }
 }
